Fix how long a change-of-value subscription lives and what the subscriber is told about it. Three things are wrong today. Elapsed time follows the local clock, so a daylight saving change ends subscriptions early or keeps them too long, and a clock set back reports more time than was granted. A subscription requested with a lifetime of 0, which in BACnet means no expiry, expires almost at once. A finite subscription that has used up its time reports 0 seconds remaining, which subscribers read as "never expires"; it should report 1 instead. Existing callers must keep working unchanged.

The lifetime logic rests on one stored value, the subscription time, and on two methods that subtract it from a later time. GetTimeRemaining takes DateTime.Now minus _subscriptionTime, and CheckLifeTime takes its argument minus _subscriptionTime. The manager sets the stored value with DateTime.Now, so it is a local clock reading. Subtracting two DateTime values compares only their ticks and ignores the Kind, so any jump in local time between the two readings lands directly in the elapsed seconds.

Spring shows the first half of the damage. Take a subscription made at 01:50 with a lifetime of 1800 s, on a night when clocks jump from 02:00 to 03:00. Fifteen real minutes later the local clock says 03:05. CheckLifeTime now computes 75 minutes, or 4500 s, finds that greater than 1800 and returns false, although half of the lifetime is left. With both sides in UTC the elapsed time is 900 s, CheckLifeTime returns true and GetTimeRemaining gives 900.

Autumn is the mirror image. Take a 300 s subscription made at 02:50, shortly before clocks go back from 03:00 to 02:00. Fourteen real minutes later the local clock says 02:04, and the difference is -2760 s. CheckLifeTime sees that this is not greater than 300 and keeps the subscription, while GetTimeRemaining computes 300 plus 2760 and reports 3060 s, ten times what was granted. In UTC the elapsed time is 840 s, so the subscription is expired, as it should be.

The second fault is the meaning of zero on the way in. In BACnet a requested lifetime of 0 stands for an indefinite subscription. BACnetObject copies HasLifetime and Lifetime straight from the request, so HasLifetime is probably true whenever the field is present, including when it holds 0. Both methods look only at HasLifetime. For a present lifetime of 0, CheckLifeTime asks whether the elapsed seconds exceed 0, which becomes true as soon as any time has passed, and the one subscriber that asked never to expire is the first to be judged expired.

The third fault is the meaning of zero on the way out. The time remaining in a notification follows the same convention: 0 means no expiry. GetTimeRemaining clamps negative results to 0, so a finite subscription whose time is used up announces itself as permanent. This is reachable even when expiry is checked first. CheckLifeTime deliberately keeps a 300 s subscription valid at exactly 300 s, where the remaining time is 300 minus 300. Time may also pass between a check and a send, and a confirmed notification waits for its result, so a later subscriber in the same round can run over.

I treat these as one piece of work because they share one question: when does this subscription end, and how is that expressed to the subscriber? Answering it separately in each method is how the two can drift apart. So I want one private place that decides whether a subscription expires at all, ExpiresByLifetime, and one that measures elapsed seconds, GetElapsedSeconds. GetTimeRemaining and CheckLifeTime both build on those two.

For the clock, I convert to UTC inside the class rather than asking callers to pass UTC. The manager hands in DateTime.Now, and that has to keep working. ToUniversalTime converts a local value, leaves a UTC value alone, and treats an unspecified one as local. A value from DateTime.Now also remembers which of the two repeated autumn hours it belongs to, so converting it gives the right instant. It also means that a caller who mixes a local subscription time with a UTC check time gets a correct answer, where the plain subtraction is off by the zone offset.

A Stopwatch would be immune to every clock adjustment, and I consider it. But SetSubscriptionTime and CheckLifeTime both take a DateTime, and a monotonic counter would have to ignore those arguments, which would change what the methods promise and make them harder to test. UTC removes the regular, twice-yearly fault. What remains is someone correcting the system clock by hand or by synchronisation. For a clock set back behind the subscription time, I hold the elapsed seconds at 0, so the reported time never exceeds the granted lifetime. A forward correction still shortens a subscription, and I accept that.

For the reported value I choose a minimum of 1 for finite subscriptions, held in a private constant, MinTimeRemaining. The alternative is for SendCOVNotification to skip an expired subscription silently. That would move the expiry decision into the sender, and a property change near the end of the lifetime would be lost without anyone being told. Reporting one second is slightly generous but honest about the important part, namely that the subscription is about to end. I place the minimum in GetTimeRemaining rather than in the sender, so the rule applies wherever the number is used.

This does change a public method's result for expired subscriptions, from 0 to 1. Any other code that compares the result with 0 to detect expiry still has to be checked. Such a test would already be unreliable, because a subscription without a lifetime returns 0 too. CheckLifeTime is the method meant for that question, and its boundary stays: strictly more than Lifetime seconds must pass before it returns false.

The order of the steps in GetTimeRemaining matters. I compare the elapsed seconds with Lifetime as a double before casting. If they have reached it, the method returns MinTimeRemaining. Otherwise the cast value is smaller than Lifetime, so it fits an int, and the subtraction leaves at least 1. At 299.9 s of 300, (int)299.9 is 299 and the result is 1, the same as now. At 120.7 s the result is still 180. At 300 s and at 400 s it is 1 where today it is 0. Comparing first also avoids casting a huge number when the subscription time has never been set and still holds the default date.

For the zero lifetime I test Info.Lifetime != 0 rather than greater than 0. A negative lifetime makes no sense, and today it counts as expired straight away; I see no reason to turn it into a permanent subscription by accident. With a lifetime of 0, GetTimeRemaining still returns 0, which is now right for a stated reason rather than as a by-product of the clamp, and CheckLifeTime returns true however late it is asked.

Several comments become false and have to follow the code: the header's remark on lifetime math, the summary on the stored time, and the summaries on both lifetime methods. I also rename the private field to _subscriptionTimeUtc, so that nobody later subtracts a local time from it without noticing. In SendCOVNotification the value is still computed once for the request and the log line; only the comment there grows, because the meaning of 0 is what a reader of that call most needs to know.

Tests should pin the boundaries. CheckLifeTime with UTC values 300 s apart on a 300 s lifetime is true, and slightly more is false. A lifetime of 0 is true a day later and reports 0. A subscription time 400 s in the past reports 1, and one set an hour in the future reports exactly the full lifetime. For daylight saving, the cleanest approach is to build two UTC instants around a transition, turn them into local values with ToLocalTime and check that the answer matches the UTC pair. That test only proves something on a machine whose zone has such a transition, so it should pick its dates from the local zone's rules or be skipped where there are none.

@@ -2,8 +2,10 @@
  * Holds one change-of-value subscriber's settings and the time it subscribed, and sends that
  * subscriber confirmed or unconfirmed notifications. Equality and the hash code depend only on
  * Info, which lets the manager find and replace a repeated subscription in its list. Lifetime math
- * counts whole seconds from the subscription time that the manager sets when it adds the
- * subscription.
+ * runs in UTC from the subscription time that the manager sets when it adds the subscription, so
+ * a daylight saving change neither ends a subscription early nor keeps it alive too long. Towards
+ * the subscriber, a time remaining of 0 means that the subscription never expires, and a requested
+ * lifetime of 0 asks for exactly that.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +20,17 @@
     public class BACnetCOVSubscription : IEquatable<BACnetCOVSubscription>
     {
         /// <summary>
-        /// Set by SetSubscriptionTime; until then it holds DateTime's default value, so the
+        /// UTC time set by SetSubscriptionTime; until then it holds DateTime's default value, so the
         /// lifetime results are only meaningful after the manager has set it.
         /// </summary>
-        private DateTime    _subscriptionTime;
+        private DateTime    _subscriptionTimeUtc;
+
+        /// <summary>
+        /// Lowest time remaining, in seconds, reported for a subscription that expires. 0 is not
+        /// available for it, because the subscriber reads 0 as a subscription without an end.
+        /// </summary>
+        private const int   MinTimeRemaining = 1;
+
         public  BACnetCOVSubscriptionInfo  Info = new BACnetCOVSubscriptionInfo();
 
         public override bool Equals( object obj )
@@ -81,42 +90,48 @@
             return Info.GetHashCode();
         }
 
+        /// <summary>
+        /// Accepts a local or a UTC time and keeps it as UTC. A local time taken from DateTime.Now
+        /// still knows which of the two repeated autumn hours it belongs to, so the conversion
+        /// gives the right instant even then.
+        /// </summary>
         public void SetSubscriptionTime( DateTime dateTime )
         {
-            _subscriptionTime = dateTime;
-        }
-
-        /// <summary>
-        /// Truncates the elapsed seconds and floors the result at 0. With a 300 s lifetime and
-        /// 120.7 s elapsed, (int)120.7 is 120, giving 180. After 400 s the result is -100, clamped
-        /// to 0.
+            _subscriptionTimeUtc = dateTime.ToUniversalTime();
+        }
+
+        /// <summary>
+        /// Returns 0 only for a subscription that never expires. For any other one the elapsed
+        /// seconds are truncated and the result never drops below MinTimeRemaining. With a 300 s
+        /// lifetime and 120.7 s elapsed, (int)120.7 is 120, giving 180. From 300 s on the result is
+        /// MinTimeRemaining.
         /// </summary>
         public int GetTimeRemaining()
         {
-            if( !Info.HasLifetime )
+            if( !ExpiresByLifetime() )
                 return 0;
 
-            TimeSpan span = DateTime.Now - _subscriptionTime;
-            int timeRemaining = Info.Lifetime - (int)span.TotalSeconds;
-
-            if( timeRemaining < 0 )
-                timeRemaining = 0;
-
-            return timeRemaining;
+            double elapsedSeconds = GetElapsedSeconds( DateTime.UtcNow );
+
+            // Compared before the cast, so the cast value fits an int and is less than Lifetime.
+            if( elapsedSeconds >= Info.Lifetime )
+                return MinTimeRemaining;
+
+            return Info.Lifetime - (int)elapsedSeconds;
         }
 
         /// <summary>
         /// Returns false only once strictly more than Lifetime seconds have passed, so a 300 s
-        /// subscription is still valid at exactly 300 s; a subscription without a lifetime never
-        /// expires here.
+        /// subscription is still valid at exactly 300 s; a subscription without a lifetime, or with
+        /// a lifetime of 0, never expires here. The given time may be local or UTC.
         /// </summary>
         public bool CheckLifeTime( DateTime dateTime )
         {
-            if( !Info.HasLifetime )
+            if( !ExpiresByLifetime() )
                 return true;
 
             // Check if the subscription is still valid, if the time started + lifetime (sec) had past.
-            if( ( dateTime - _subscriptionTime ).TotalSeconds > Info.Lifetime )
+            if( GetElapsedSeconds( dateTime ) > Info.Lifetime )
             {
                 return false;
             }
@@ -126,7 +141,9 @@
 
         public void SendCOVNotification( List<PropertyValue> pvList )
         {
-            // Computed once, so the request and the log line carry the same value.
+            // Computed once, so the request and the log line carry the same value. The subscriber
+            // reads 0 as "never expires", so a subscription whose lifetime runs out just before
+            // this point still sends MinTimeRemaining.
             int timeRemaining = this.GetTimeRemaining();
 
             string result;
@@ -157,5 +174,30 @@
                 Logger.LogDebug( (int)LogLevel.iLevels.LOG_VERBOSE1, nameof( BACnetCOVSubscription ), nameof( SendCOVNotification ), info );
             }
         }
+
+        /// <summary>
+        /// Tells whether the subscription ends by itself. A subscriber asks for one without an end
+        /// either by leaving the lifetime out or by sending a lifetime of 0, and both count alike.
+        /// </summary>
+        private bool ExpiresByLifetime()
+        {
+            return Info.HasLifetime && Info.Lifetime != 0;
+        }
+
+        /// <summary>
+        /// Seconds from the subscription time to the given local or UTC time. Both are UTC when
+        /// subtracted, because a difference of local times is an hour off across a daylight saving
+        /// change. If the system clock was set back behind the subscription time the result is 0,
+        /// so the time remaining never exceeds the granted lifetime.
+        /// </summary>
+        private double GetElapsedSeconds( DateTime dateTime )
+        {
+            double elapsedSeconds = ( dateTime.ToUniversalTime() - _subscriptionTimeUtc ).TotalSeconds;
+
+            if( elapsedSeconds < 0 )
+                elapsedSeconds = 0;
+
+            return elapsedSeconds;
+        }
     }
 }
